ms_location keeps its longitude and latitude bounds as strings, so every caller that wants to know whether a coordinate lies inside a location has to parse four strings and compare them itself. That work is easy to get wrong. A comma-decimal server culture can misread "13.75", and bounds stored with begin greater than end make a naive range check reject every point. Callers need one shared, culture-independent way to ask a location whether a latitude/longitude pair falls inside it, given as numbers or as strings. Unreadable bounds or input must answer no rather than throw.

The record holds qid, id and name plus four string bounds: lng_begin, lng_end, lat_begin and lat_end. The doc comment on lng_begin already says that range checks need these parsed into numbers first. The class gives no help with that parsing, so any code that wants to test a point against a location has to do the string-to-number step and the comparison on its own. That is where mistakes come in. double.Parse without a culture argument follows the thread's current culture. In a culture whose decimal separator is a comma, "100.55" is misread or rejected. Stored coordinates come from a database or an API, so they almost certainly use a dot no matter where the server runs.

The second trap is the order of the bounds. The names begin and end suggest an order but nothing enforces it. If lat_begin is "13.8" and lat_end is "13.7", a caller who checks begin <= lat <= end rejects every latitude, because no number is both at least 13.8 and at most 13.7. Nothing in the record signals this, so the location just silently never matches.

I want the answer to "is this point inside this location" to live on ms_location itself, since the bounds are its data. The file header describes everything here as plain records with no behavior. This is a small, data-local exception, and I will rewrite that header sentence so it stays true. It will name the coordinate check on ms_location as the only behavior. I will also rewrite the lng_begin comment so it points at the new members and states the two parsing rules instead of telling readers to parse for themselves.

I considered two other ways to do this. One is to change the four properties to double. That breaks the stored format and every caller that assigns strings today, so it is out. Another is to add four parsed double? properties beside the strings. That leaves the ordering problem to every caller and doubles the surface. A method that parses on demand keeps the strings exactly as they are. It also keeps serialization unchanged, because new methods add no properties and so nothing new appears in JSON or data binding. That settles it.

The core is a private static TryParseCoordinate. It returns false for null, empty or whitespace text. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the dot is always the decimal separator. It also rejects NaN and infinities. That last part matters because the invariant culture accepts the literal "NaN" and "Infinity" strings, and an infinite bound would leave the range open on that side. NumberStyles.Float allows surrounding whitespace, a leading sign and an exponent, but not thousands separators. So "13,75" fails rather than quietly turning into 1375. This needs System.Globalization, so the usings grow by one line.

On top of that sits a public TryGetBounds that returns all four bounds as out doubles. It returns false, with every out value left at 0, when any of the four strings fails to parse. On success it orders each pair with Math.Min and Math.Max, so lngMin <= lngMax and latMin <= latMax always hold. I make it public because a caller that shows a location on a map, or clamps a value, wants the numbers and not only a yes/no. The short-circuit chain of four TryParseCoordinate calls is definitely assigned on the false branch of the combined condition, so the compiler accepts the later uses of lngA, lngB, latA and latB without extra initialisation.

Contains(double lat, double lng) is the main entry point. It returns false when either argument is NaN or when the bounds cannot be read. Otherwise it tests both axes inclusively. A point exactly on an edge counts as inside, which is the natural reading of begin and end values that someone typed in as the location's limits. A NaN argument would already fail every comparison. The explicit check makes that intent plain and avoids calling TryGetBounds for nothing. I put latitude first in the parameter list because lat, lng is the usual order for a point. The field order here is lng first, so the parameter names spell it out and the doc comment says it again.

Callers often hold coordinates as strings too, because this code base passes them around that way, as ms_location itself shows. So there is a Contains(string lat, string lng) overload. It runs the same TryParseCoordinate on both and answers false if either fails, then hands over to the numeric version. Having both overloads is not ambiguous: a string argument cannot bind to double, and a double cannot bind to string.

Here is a concrete case. Take lng_begin "100.5", lng_end "100.6", lat_begin "13.8" and lat_end "13.7". Today a hand-written check of begin <= lat <= end for latitude 13.75 asks for 13.8 <= 13.75, which is false, so the point is rejected. With the new lines, TryGetBounds gives lngMin 100.5, lngMax 100.6, latMin 13.7 and latMax 13.8. Contains(13.75, 100.55) then finds 100.55 within 100.5 to 100.6 and 13.75 within 13.7 to 13.8, and returns true. Contains("13.75", "100.55") gives the same answer in any thread culture.

A second case shows the failure path. With lat_end set to "13,7", TryParseCoordinate rejects it under the invariant culture, TryGetBounds returns false, and Contains returns false for every point. A malformed location matches nothing and throws nothing. I prefer that to throwing, because these checks are likely to run in loops over many locations, and one bad row should not stop the rest. Callers that need to tell "outside" apart from "unreadable" can call TryGetBounds first.

One edge case is a real trade-off. Swapping a reversed pair means a longitude range meant to cross the antimeridian, such as begin 170 and end -170, is read as -170 to 170, which is almost the whole world rather than the narrow strip across 180. The values these records likely hold are local areas, and treating reversed input as a typo is the more useful default. I will note in the lng_begin comment that a begin greater than its end is read as the same range written the other way round, so the behaviour is documented and not surprising.

Nothing else in the class changes. The properties keep their names and types, so existing object initialisers and serializers still work, and no caller has to change. The other records in the file are untouched, since this purpose belongs to ms_location alone.

A test should cover several things: a point strictly inside, a point exactly on each edge, reversed bounds on each axis, a comma-decimal string in both a bound and an argument, null or blank bounds, the literal "NaN" and "Infinity" as a bound, and a NaN argument. One case should run under a comma-decimal CurrentCulture to prove the result does not depend on it. TryGetBounds should be checked to return false with all four outs at 0 when a single bound is bad, and to return ordered pairs when it succeeds.

@@ -1,10 +1,12 @@
 /*
- * Plain records with public get/set properties and no behavior. Most of them carry ms_company_id
+ * Plain records with public get/set properties. The only behavior is a coordinate check on
+ * ms_location that reads its stored bounds. Most of them carry ms_company_id
  * and by_user/by_dt stamps. Yes/no-style settings are stored as single non-nullable Char values,
  * which default to '\0' when never assigned, and plain DateTime stamps default to
  * DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace Master.Api
 {
@@ -132,13 +134,87 @@
         public string id { get; set; }
         public string name { get; set; }
         /// <summary>
-        /// The longitude and latitude bounds are strings, so range checks need them parsed into
-        /// numbers first.
+        /// The longitude and latitude bounds are strings as stored. TryGetBounds and Contains parse
+        /// them with the invariant culture, so '.' is always the decimal separator, and read a begin
+        /// greater than its end as the same range written the other way round.
         /// </summary>
         public string lng_begin { get; set; }
         public string lng_end { get; set; }
         public string lat_begin { get; set; }
         public string lat_end { get; set; }
+
+        /// <summary>
+        /// Reads the four bounds as numbers. Returns false when any of them is missing, blank or
+        /// not a finite number, and every out value is then 0. Each pair comes back ordered, so
+        /// lngMin is never greater than lngMax and latMin never greater than latMax.
+        /// </summary>
+        public bool TryGetBounds(out double lngMin, out double lngMax, out double latMin, out double latMax)
+        {
+            lngMin = 0;
+            lngMax = 0;
+            latMin = 0;
+            latMax = 0;
+
+            double lngA, lngB, latA, latB;
+            if (!TryParseCoordinate(lng_begin, out lngA) ||
+                !TryParseCoordinate(lng_end, out lngB) ||
+                !TryParseCoordinate(lat_begin, out latA) ||
+                !TryParseCoordinate(lat_end, out latB))
+            {
+                return false;
+            }
+
+            lngMin = Math.Min(lngA, lngB);
+            lngMax = Math.Max(lngA, lngB);
+            latMin = Math.Min(latA, latB);
+            latMax = Math.Max(latA, latB);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the bounds, edges included. Latitude comes first.
+        /// Returns false when either argument is NaN or the bounds cannot be read.
+        /// </summary>
+        public bool Contains(double lat, double lng)
+        {
+            double lngMin, lngMax, latMin, latMax;
+            if (double.IsNaN(lat) || double.IsNaN(lng) ||
+                !TryGetBounds(out lngMin, out lngMax, out latMin, out latMax))
+            {
+                return false;
+            }
+
+            return lng >= lngMin && lng <= lngMax && lat >= latMin && lat <= latMax;
+        }
+
+        /// <summary>
+        /// Same as Contains(double, double) for coordinates held as strings. Returns false when
+        /// either string is not a finite number in the invariant culture.
+        /// </summary>
+        public bool Contains(string lat, string lng)
+        {
+            double latValue, lngValue;
+            if (!TryParseCoordinate(lat, out latValue) || !TryParseCoordinate(lng, out lngValue))
+                return false;
+
+            return Contains(latValue, lngValue);
+        }
+
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
     }
 
     public class ms_api_msg
